A log format template says which fields a line carries, and the column flags say which columns a view can show, but nothing ties the two together. Code that wants to know whether a format has, say, a referer or a time taken has to pick the template text apart itself. We want to hand over any template, built-in or user-written, and get back the combined column flags it fills. Header names should match in any letter case. The W3C marker and the error templates, which name no directives, should come back as Unknown. Existing template texts and flag values must stay as they are.

The templates in LogTypes and the flags in LogColumnDef describe the same thing from two sides. A template such as NGINX spells out the fields of a line with directives, and LogColumnDef gives each displayable field its own bit. The comment on the enum already says that the values combine with bitwise OR, so a set of columns has an obvious representation. What is missing is the step from one to the other: the knowledge that %b fills SIZE or that %D fills TIMETAKEN is not written down beside either of them.

That matters because the built-in formats differ. Glassfish has a time taken but no referer or user agent, and NGINX has the reverse. I know that the main form maps short names to these constants and has separate branches for IIS6 and Glassfish, and code like that probably has to know such differences one format at a time. An answer derived from the template itself also serves a format that a user types in, which no list of constants can.

I considered a table from each constant to its flags. It would be short, but it would be a second copy of what the template text already states, it could drift whenever a template changes, and it would know nothing of custom formats. So I put a ColumnsOf method in LogTypes that reads the directives, with a small table from directive to column. The constants stay const with the same text, which is essential since callers compare formats with them by value.

Searching the template for substrings is the tempting shortcut, and RES1 shows why it fails. It opens with %rh, so a search for %r finds a request there whether or not one exists, and a search for %h finds no host at all. I therefore match the whole run of letters after the percent sign and look that up. I map rh to HOST because it stands where the other templates have %h; that is an inference from position, but a strong one. The lookup has to respect case, since %t is the date and %T is a time taken.

Request headers need different treatment. HTTP header names ignore case, and people do write %{User-agent}i as well as %{User-Agent}i, so the header table compares without case while the directive table does not. That is the reason for two tables. The pattern also consumes any braced argument as a unit. In a custom date such as %{%d/%b/%Y}t, the inner %b must not be taken for the response size; with the braces swallowed, only the trailing t is looked up and the result is DATE.

The enum has one trap: Unknown is 1, not 0. If I started the accumulator at Unknown, every result would carry that bit and comparisons with an expected set would fail. I start from zero and turn zero into Unknown only at the end. The error templates consist of bracketed words, and W3C is a bare marker, so neither contains a directive and both give Unknown. A caller should read that as the template not telling, not as the log having no columns, and the comments on those constants and on the enum should say so.

Directives outside the tables are skipped rather than rejected, because a template may well hold fields for which there is no column. COUNTRY, CITY and BYTESTRAN have no entry in either table, so they never appear in a result. Country and city are probably looked up from the address elsewhere, so a caller that shows them should decide that from HOST. I would rather document this than have the method promise data that the line itself does not hold.

Worked through, NGINX has the host, user, date, request, status and size, which add up to 2 + 8 + 16 + 32 + 64 + 128 = 250, and the two headers add 256 and 512, giving 1018. RES1 gives the same 1018, while a lookup that did not know rh would give 1016. Glassfish gives 250 plus 2048 for %D, so 2298. Today none of these sums can be asked for; a caller has only the string.

A test should pin those three values, and DB1 as well, since its directives are separated by bars instead of spaces and it should come to 1022. It should check that W3C and each error template return exactly Unknown, that a normal result does not contain the Unknown bit, that a user agent header in different case still sets USERAGENT, and that the braced date yields DATE alone.

@@ -2,7 +2,12 @@
  * Holds the text log-format templates and the enums for line fields, sort criteria and column
  * flags. Most access templates use Apache-style directives such as %h, %t, "%r", %>s and %b. Some
  * add %{Header}i request headers. The error templates use bracketed placeholder words instead.
+ * LogTypes.ColumnsOf reads a template and tells which column flags its directives fill.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace GARVEDEX.Parser
 {
     public static class LogTypes
@@ -24,7 +29,8 @@
         public const string CVH2 = @"%h %l %u %t ""%r"" %>s %b %v ""%{Referer}i"" ""%{User-Agent}i""";
         /// <summary>
         /// Unlike the access templates, these describe error lines with bracketed fields. ERROR24
-        /// adds a module prefix and process and thread ids.
+        /// adds a module prefix and process and thread ids. They hold no % directives, so ColumnsOf
+        /// gives Unknown for them.
         /// </summary>
         public const string ERROR = @"[Date] [Code] [IP Address] Msg";
         public const string ERROR24 = @"[Date] [Module:Code] [PID TID] [IP Address] Msg";
@@ -32,7 +38,8 @@
 
         public const string DB1 = @"%h|%l|%u|%t|%r|%>s|%b|%{Referer}i|%{User-Agent}i";
         /// <summary>
-        /// Unlike the others, this value is a bare marker rather than a template.
+        /// Unlike the others, this value is a bare marker rather than a template. It names no
+        /// fields, so ColumnsOf gives Unknown for it.
         /// </summary>
         public const string W3C = "W3C";
         public const string RES1 = @"%rh %u %t ""%r"" %>s %b ""%{Referer}i"" ""%{User-Agent}i""";
@@ -50,6 +57,49 @@
 
         // Glassfish Access Log
         public const string Glassfish = @"%h %u %t %r %>s %b %D";
+
+        /// <summary>
+        /// Group 1 is the text in braces, if any, and group 2 the letters of the directive. All the
+        /// letters are taken together, so that %rh is not read as %r.
+        /// </summary>
+        private static readonly Regex DirectivePattern = new Regex(@"%>?(?:\{([^}]*)\})?([A-Za-z]+)");
+
+        // Case matters here: %t is the date, %T a time taken.
+        private static readonly Dictionary<string, LogColumnDef> DirectiveColumns = new Dictionary<string, LogColumnDef>
+        {
+            { "h", LogColumnDef.HOST }, { "rh", LogColumnDef.HOST }, { "l", LogColumnDef.LOGNAME },
+            { "u", LogColumnDef.USER }, { "t", LogColumnDef.DATE }, { "r", LogColumnDef.REQUEST },
+            { "s", LogColumnDef.STATUS }, { "b", LogColumnDef.SIZE }, { "v", LogColumnDef.VIRTUALHOST },
+            { "T", LogColumnDef.TIMETAKEN }, { "D", LogColumnDef.TIMETAKEN },
+            { "I", LogColumnDef.BYTESREC }, { "O", LogColumnDef.BYTESSENT }
+        };
+
+        // Request headers, written %{Header}i. Header names ignore case.
+        private static readonly Dictionary<string, LogColumnDef> HeaderColumns =
+            new Dictionary<string, LogColumnDef>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Referer", LogColumnDef.REFERER }, { "User-Agent", LogColumnDef.USERAGENT }
+        };
+
+        /// <summary>
+        /// Returns the columns that the directives of a template fill, combined with bitwise OR.
+        /// Directives without a column are skipped. The result is Unknown if no column is found.
+        /// </summary>
+        public static LogColumnDef ColumnsOf(string format)
+        {
+            LogColumnDef columns = 0;
+            foreach (Match directive in DirectivePattern.Matches(format))
+            {
+                string name = directive.Groups[2].Value;
+                LogColumnDef column;
+                bool known = name == "i"
+                    ? HeaderColumns.TryGetValue(directive.Groups[1].Value, out column)
+                    : DirectiveColumns.TryGetValue(name, out column);
+                if (known)
+                    columns |= column;
+            }
+            return columns == 0 ? LogColumnDef.Unknown : columns;
+        }
     }
 
     public enum LogLineComponents : int
@@ -77,7 +127,9 @@
     {
         /// <summary>
         /// Each value is a distinct power of two, so values combine with bitwise OR. For example,
-        /// HOST | DATE is 2 + 16 = 18.
+        /// HOST | DATE is 2 + 16 = 18. Unknown is a bit of its own, not zero; LogTypes.ColumnsOf
+        /// returns it alone, never together with other columns. COUNTRY, CITY and BYTESTRAN have no
+        /// directive there, so it never returns them.
         /// </summary>
         Unknown = 1, HOST = 2, LOGNAME = 4, USER = 8, DATE = 16, REQUEST = 32, STATUS = 64, SIZE = 128, REFERER = 256, USERAGENT = 512, VIRTUALHOST = 1024, TIMETAKEN = 2048, COUNTRY = 4096, BYTESSENT = 8192, BYTESREC = 16384, BYTESTRAN = 32768, CITY = 65536
     }
